The save calls in this proxy that send a file name (margin insert, margin quick save, WMS update, preference insert, front-end preference update) each start at once on their own worker. Two saves requested in quick succession can therefore run side by side or finish in the wrong order, and an older file can overwrite a newer one. File saves requested on one proxy should run one at a time, in request order, with their Completed events in that order too. A failed save must not hold back the next. Separate proxies stay independent, and callers must not need changes.

Each of the five save methods hands its work straight to ThreadPool.QueueUserWorkItem. The delegate tries either the business layer or a fresh service client, keeps the returned string or the caught exception, and posts a lambda to the dispatcher that raises the Completed event. Nothing ties one save to another. The pool usually starts items in roughly the order it gets them, but it runs them concurrently and gives no guarantee about which one finishes first.

For reads that is mostly harmless, but for saves it is not. Every one of these methods sends a file name, so the file probably carries a whole set of values that replaces what was stored before. If the user saves, corrects something and saves again, the second file is the one that should win. Today the one that wins is whichever call reaches the data last.

Take QuickSaveMarginDetailsAsync("a.xml") followed immediately by QuickSaveMarginDetailsAsync("b.xml") on one proxy. Under the present lines these become two pool items that can overlap. If the first is slow to get a connection, the second can complete before it, and then a.xml is applied on top of b.xml. The events come back in the order b, a, both with a string result and no error. Nothing tells the screen that the older content is now the stored content.

With the new lines the same two calls put two entries in one queue. The first call finds no active worker, so it marks one active and starts it on the pool. The second call only enqueues. The worker runs a.xml to the end, posts its completion to the dispatcher, and only then takes b.xml. The stored content is b.xml's, and the events arrive as a, then b, because both are posted by BeginInvoke in that order at the same priority.

The queue has to be shared by all five methods, not kept per method. InsertMarginDetailsAsync and QuickSaveMarginDetailsAsync both go to BLLGlobalSettings on the local path, so an insert followed by a quick save is the same race under two names. One queue also covers the preference insert and the front-end preference update without my having to work out which of them touch the same tables. The price is that a WMS update may wait for a margin save that it does not depend on, and I accept that for rare, user-driven operations.

The queue belongs to the proxy instance and is not static. A static one would also order saves from different screens, but then a hung service call on one screen would block every other screen's saves. The cost is that code which creates a new proxy for each save gets no ordering from this. The global settings screen calls InsertMarginDetailsAsync on its proxy, and the front-end preference screen calls UpdatefrontndprefAsync on its own object. Whether either of them builds a new proxy between saves still has to be checked.

A simpler idea is to put a lock around the call inside each delegate. That would stop the overlap but not fix the order, because lock does not promise that waiters enter in the order they arrived, and every waiting save would also hold a pool thread. Chaining with Task.ContinueWith on a stored last task would work too. An explicit queue with one worker is easier to read here, though, and it keeps the catch and the dispatch in one visible place.

The point that needs care is the moment when the worker stops. If it saw an empty queue, released the lock and only then cleared its active flag, a save enqueued in between would see an active worker and be left in the queue until a later save started a new one. So the emptiness check and the clearing of _saveWorkerActive happen under the same lock that QueueSave uses to enqueue and test the flag. Either the new entry is there when the worker looks, or the flag is already false and the caller starts a new worker. The lock is never held while a save runs, so a caller on the UI thread waits only for a very short section.

Failure behaviour has to stay as it is for each call. If the save of a.xml throws, the exception is caught in RunSave, the result stays null, and the completion is posted with { null } and that exception, which is what the handler gets today. The loop then goes on to b.xml. I considered dropping the rest of the queue after a failure, but later saves are independent requests today. Discarding them silently would be worse than running them.

Since the five bodies differ only in the two calls and the event, I let the shared code own the try, the TwoTier choice and the dispatcher hop. Each method supplies the local call, the remote call and the way to raise its event. Constructing the business object and creating the client both happen inside those lambdas, so a construction failure is still caught and reported through the event. The results array still has one element with the string at index 0. The user state was always null, because no state is given to the pool, and it is now passed as a literal null.

One thing becomes more noticeable. TwoTier and CurrentUserObj are read when the work runs and not when the call is made, and a queued save can now wait longer before it runs. Capturing both at call time would close that gap, but it would also change which moment counts even for a single save, and that is a separate decision. I keep the reading moment as it is. The handler check also still happens on the dispatcher, so a handler attached after the call but before dispatch still gets its result.

A save that hangs now holds back the saves behind it on that proxy until it returns or times out. That follows directly from running them in order, and starting the next one early would bring the race back. The caller's thread is still never blocked, because enqueueing returns at once. Reads are not queued either, so a read issued right after a save, without waiting for the Completed event, can still see the old data, just as it can now.

The class also has overloads of the margin quick save, the WMS update and the preference insert that take a user state. These are declared elsewhere and probably start their own work, so they do not join this queue. A call without a user state still binds to the methods here, because an overload that needs no default argument is preferred. The five signatures do not change, so existing calls compile as they do now. The remark on GetMarginDetailsAsync that every other Async method follows the same pattern stops being true, so it needs correcting.

A test should pin the order. With a business layer or service stand-in whose first save blocks until released, two saves on one proxy must show the second not started while the first is held, and then both running in request order with events to match. A second case makes the first save throw and checks that its event carries the exception and a null result, and that the next save still runs. A third mixes two different methods, and a fourth uses two proxies to check that neither waits for the other. A loop that enqueues just as the queue drains is worth having too, since that is where a lost save would show up.

@@ -6,7 +6,8 @@
  * otherwise it asks ServiceFactory for a master service client. It keeps the returned value or the
  * caught exception in locals, then queues a lambda on the WPF dispatcher that wraps them in new
  * event args. TwoTier, CurrentUserObj and the event fields are read when the work runs, not at
- * call time.
+ * call time. The saves that send a file name go through QueueSave instead, which runs them one at
+ * a time per proxy, in the order they were requested.
  */
 using System.Collections.Generic;
 using Model;
@@ -14,10 +15,18 @@
 namespace FenraTo.MasterProxy {
 
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
+        // Guards the two fields below. It is never held while a save is running.
+        private readonly object _saveQueueLock = new object();
+        // File saves requested on this proxy that have not been started yet, oldest first.
+        private readonly Queue<System.Action> _queuedSaves = new Queue<System.Action>();
+        // True from the moment a worker is started until it finds the queue empty.
+        private bool _saveWorkerActive = false;
+
         /// <summary>
         /// The call runs on a thread-pool worker, then raises GetMarginDetailsCompleted on the WPF
-        /// dispatcher. Every other Async method in this class follows the same pattern. The
-        /// caller's thread is never blocked, and the method returns before the result exists.
+        /// dispatcher. The other read methods here follow the same pattern, while the saves that
+        /// send a file name take their turn through QueueSave. The caller's thread is never
+        /// blocked, and the method returns before the result exists.
         /// </summary>
         public void GetMarginDetailsAsync(string fileName, string tcPeriodicity, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, int tnEntireFamily, string tcFamilyfilter, int tnEntiredealer, string tcDealerfilter, int tnEntireteam, string tcTeamfilter, int tnEntireintroducer, string tcIntrofilter, int tnEntireRelationship, string tcRelationfilter, int tnEntiresubfamily, string tcSubfamilyfilter, int tnSoftwareprovider, short tnignoreswprovider) {
             // QueueUserWorkItem is given no state argument, so the state value passed on to the
@@ -82,47 +91,18 @@
         /// option name. The string the service returns is passed through unchanged as the result.
         /// </summary>
         public void InsertMarginDetailsAsync(string fileName, string tcOptionName) {
-            // Follows the GetMarginDetailsAsync shape with two string inputs; the method returns
-            // as soon as the work item is queued, before any save has been attempted.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
-                // Typed string here, unlike the list in GetMarginDetailsAsync, so the event args
-                // for this call wrap a single string.
-                string _MarginDetails = null;
-                System.Exception _Exception = null;
-                try {
-                    // TwoTier is read when the pool thread runs this delegate, not when
-                    // InsertMarginDetailsAsync was called, so a change made in between decides
-                    // which path is taken.
-                    if (this.TwoTier) {
-                        // A new BLLGlobalSettings is built for each call from CurrentUserObj, also
-                        // read at run time, so no business-layer instance is kept between calls.
-                        _MarginDetails = new BLL.BLLGlobalSettings(this.CurrentUserObj).InsertMarginDetails(fileName, tcOptionName);
-                    }
-                    else {
-                        // Whether the client cannot be created or the call fails, the exception
-                        // ends in the catch below and the result stays null.
-                        var serviceClient = ServiceFactory.CreateMasterClient();
-                        // The remote result goes into the same local as the local-path result, so
-                        // a handler cannot tell which path produced the string.
-                        _MarginDetails = serviceClient.InsertMarginDetails(fileName, tcOptionName);
-                    }
-                }
-                catch (System.Exception _Exception1) {
-                    _Exception = _Exception1;
-                }
-                // Marshals back to the UI thread so handlers can touch WPF objects; the pool
-                // thread finishes right after queueing and does not wait for the handler.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    () => {
-                        // Checked on the dispatcher thread; with no subscriber the save has still
-                        // been attempted, but its returned string and any exception are discarded.
-                        if (((object)(this.InsertMarginDetailsCompleted)) != null) {
-                            // The result sits at index 0 of a one-element array, paired with the
-                            // captured exception and the null state.
-                            this.InsertMarginDetailsCompleted(this, new InsertMarginDetailsCompletedEventArgs(new object[] {
-                                _MarginDetails}, _Exception, false, state));
-                        }}));
-            });
+            // Waits behind any file save already requested on this proxy; the method returns as
+            // soon as the save is queued, before it has been attempted.
+            this.QueueSave(
+                () => new BLL.BLLGlobalSettings(this.CurrentUserObj).InsertMarginDetails(fileName, tcOptionName),
+                () => ServiceFactory.CreateMasterClient().InsertMarginDetails(fileName, tcOptionName),
+                (results, error) => {
+                    // With no subscriber the save has still been attempted, but its returned
+                    // string and any exception are discarded.
+                    if (this.InsertMarginDetailsCompleted != null) {
+                        this.InsertMarginDetailsCompleted(this, new InsertMarginDetailsCompletedEventArgs(results, error, false, null));
+                    }
+                });
         }
         /// <summary>
         /// The result variable is named _MarginDetails, but it holds the periodicity data returned
@@ -173,38 +153,16 @@
         public void QuickSaveMarginDetailsAsync(string fileName) {
             // Sends only the file name; unlike InsertMarginDetailsAsync no option name is passed
             // on either path.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
-                // Holds the string returned by QuickSave or QuickSaveMarginDetails; it stays null
-                // if either call throws.
-                string _MarginDetails = null;
-                System.Exception _Exception = null;
-                try {
-                    if (this.TwoTier) {
-                        // BLLGlobalSettings is the same business-layer type used by the three
-                        // margin and periodicity methods above, built fresh from CurrentUserObj.
-                        _MarginDetails = new BLL.BLLGlobalSettings(this.CurrentUserObj).QuickSave(fileName);
-                    }
-                    else {
-                        var serviceClient = ServiceFactory.CreateMasterClient();
-                        // Whatever string the service returns is placed in the same local as the
-                        // local-path result and reaches the handler unchanged.
-                        _MarginDetails = serviceClient.QuickSaveMarginDetails(fileName);
-                    }
-                }
-                catch (System.Exception _Exception1) {
-                    _Exception = _Exception1;
-                }
-                // The lambda captures the result, exception and state locals of this delegate,
-                // which are not touched again once this line queues it.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    () => {
-                        // No handler means a failed quick save goes unreported, since the
-                        // exception is delivered only through this event.
-                        if (((object)(this.QuickSaveMarginDetailsCompleted)) != null) {
-                            this.QuickSaveMarginDetailsCompleted(this, new QuickSaveMarginDetailsCompletedEventArgs(new object[] {
-                                _MarginDetails}, _Exception, false, state));
-                        }}));
-            });
+            this.QueueSave(
+                () => new BLL.BLLGlobalSettings(this.CurrentUserObj).QuickSave(fileName),
+                () => ServiceFactory.CreateMasterClient().QuickSaveMarginDetails(fileName),
+                (results, error) => {
+                    // No handler means a failed quick save goes unreported, since the exception
+                    // is delivered only through this event.
+                    if (this.QuickSaveMarginDetailsCompleted != null) {
+                        this.QuickSaveMarginDetailsCompleted(this, new QuickSaveMarginDetailsCompletedEventArgs(results, error, false, null));
+                    }
+                });
         }
         /// <summary>
         /// Unlike the ThreadPool methods, this one starts its work with Task.Factory.StartNew,
@@ -361,34 +319,16 @@
         /// </summary>
         public void WMSUpdateDataAsync(string FileName, string Optiion) {
             // FileName and Optiion are forwarded in that order to WMSUpdateData on both paths.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
-                // Null until WMSUpdateData returns; the handler receives null both on failure and
-                // when the callee itself returns null.
-                string _WMSUpdate = null;
-                System.Exception _Exception = null;
-                try {
-                    if (this.TwoTier) {
-                        // A new bllWMSDetails is created per call, so nothing from an earlier
-                        // get2or3dpdetails call is reused here.
-                        _WMSUpdate = new BLL.bllWMSDetails(this.CurrentUserObj).WMSUpdateData(FileName, Optiion);
-                    }
-                    else {
-                        var serviceClient = ServiceFactory.CreateMasterClient();
-                        _WMSUpdate = serviceClient.WMSUpdateData(FileName, Optiion);
-                    }
-                }
-                catch (System.Exception _Exception1) {
-                    _Exception = _Exception1;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    () => {
-                        // The handler runs on the dispatcher thread, so it can update UI state
-                        // directly from the returned string.
-                        if (((object)(this.WMSUpdateDataCompleted)) != null) {
-                            this.WMSUpdateDataCompleted(this, new WMSUpdateDataCompletedEventArgs(new object[] {
-                                _WMSUpdate}, _Exception, false, state));
-                        }}));
-            });
+            this.QueueSave(
+                () => new BLL.bllWMSDetails(this.CurrentUserObj).WMSUpdateData(FileName, Optiion),
+                () => ServiceFactory.CreateMasterClient().WMSUpdateData(FileName, Optiion),
+                (results, error) => {
+                    // The handler runs on the dispatcher thread, so it can update UI state
+                    // directly from the returned string.
+                    if (this.WMSUpdateDataCompleted != null) {
+                        this.WMSUpdateDataCompleted(this, new WMSUpdateDataCompletedEventArgs(results, error, false, null));
+                    }
+                });
         }
         /// <summary>
         /// The local path calls getClientlisttable and the remote path calls getWMSClientlisttable.
@@ -535,33 +475,16 @@
         public void InsertPreferenceDetailsAsync(string fileName) {
             // Only the file name is captured and forwarded, with the returned string becoming the
             // event result.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
-                string _PreferenceDetails = null;
-                System.Exception _Exception = null;
-                try {
-                    if (this.TwoTier) {
-                        // BLLFrontEndPreference is the same business type used by
-                        // getPreferenceDataAsync and getInstrumentDataAsync, created anew each
-                        // call.
-                        _PreferenceDetails = new BLL.BLLFrontEndPreference(this.CurrentUserObj).InsertPreferenceDetails(fileName);
-                    }
-                    else {
-                        var serviceClient = ServiceFactory.CreateMasterClient();
-                        _PreferenceDetails = serviceClient.InsertPreferenceDetails(fileName);
-                    }
-                }
-                catch (System.Exception _Exception1) {
-                    _Exception = _Exception1;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    () => {
-                        if (((object)(this.InsertPreferenceDetailsCompleted)) != null) {
-                            // Any failure of the insert arrives here as the exception with a null
-                            // string result.
-                            this.InsertPreferenceDetailsCompleted(this, new InsertPreferenceDetailsCompletedEventArgs(new object[] {
-                                _PreferenceDetails}, _Exception, false, state));
-                        }}));
-            });
+            this.QueueSave(
+                () => new BLL.BLLFrontEndPreference(this.CurrentUserObj).InsertPreferenceDetails(fileName),
+                () => ServiceFactory.CreateMasterClient().InsertPreferenceDetails(fileName),
+                (results, error) => {
+                    // Any failure of the insert arrives here as the exception with a null string
+                    // result.
+                    if (this.InsertPreferenceDetailsCompleted != null) {
+                        this.InsertPreferenceDetailsCompleted(this, new InsertPreferenceDetailsCompletedEventArgs(results, error, false, null));
+                    }
+                });
         }
         /// <summary>
         /// This fetches instrument data with no arguments, through BLLFrontEndPreference on the
@@ -672,32 +595,16 @@
         /// </summary>
         public void UpdatefrontndprefAsync(string tcFilename) {
             // Only tcFilename is captured and sent on; the returned string is the event result.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
-                string _Updatefrontndpref = null;
-                System.Exception _Exception = null;
-                try {
-                    if (this.TwoTier) {
-                        // A fresh bllRenbevexFrontendpref is built from CurrentUserObj at run time
-                        // for this update.
-                        _Updatefrontndpref = new BLL.bllRenbevexFrontendpref(this.CurrentUserObj).UpdateFrontendpre(tcFilename);
-                    }
-                    else {
-                        var serviceClient = ServiceFactory.CreateMasterClient();
-                        _Updatefrontndpref = serviceClient.Updatefrontndpref(tcFilename);
-                    }
-                }
-                catch (System.Exception _Exception1) {
-                    _Exception = _Exception1;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    () => {
-                        // If no handler is attached, the outcome of the update, including any
-                        // exception, is not reported anywhere.
-                        if (((object)(this.UpdatefrontndprefCompleted)) != null) {
-                            this.UpdatefrontndprefCompleted(this, new UpdatefrontndprefCompletedEventArgs(new object[] {
-                                _Updatefrontndpref}, _Exception, false, state));
-                        }}));
-            });
+            this.QueueSave(
+                () => new BLL.bllRenbevexFrontendpref(this.CurrentUserObj).UpdateFrontendpre(tcFilename),
+                () => ServiceFactory.CreateMasterClient().Updatefrontndpref(tcFilename),
+                (results, error) => {
+                    // If no handler is attached, the outcome of the update, including any
+                    // exception, is not reported anywhere.
+                    if (this.UpdatefrontndprefCompleted != null) {
+                        this.UpdatefrontndprefCompleted(this, new UpdatefrontndprefCompletedEventArgs(results, error, false, null));
+                    }
+                });
         }
         /// <summary>
         /// The local business method is GetExportedClforFrontendPref and the service operation is
@@ -772,5 +679,62 @@
                         }}));
             });
         }
+
+        /// <summary>
+        /// Adds one file save to this proxy's queue and starts a pool worker if none is active.
+        /// localSave is used when TwoTier is true and remoteSave otherwise. raiseCompleted gets
+        /// the result array and the caught exception on the WPF dispatcher.
+        /// </summary>
+        private void QueueSave(System.Func<string> localSave, System.Func<string> remoteSave, System.Action<object[], System.Exception> raiseCompleted) {
+            lock (this._saveQueueLock) {
+                this._queuedSaves.Enqueue(() => this.RunSave(localSave, remoteSave, raiseCompleted));
+                if (this._saveWorkerActive) {
+                    // The active worker checks the queue under this lock before it stops, so it
+                    // is certain to find this save.
+                    return;
+                }
+                this._saveWorkerActive = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state) {
+                this.RunQueuedSaves();
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued saves one after another on the current pool thread until none is left.
+        /// </summary>
+        private void RunQueuedSaves() {
+            while (true) {
+                System.Action save;
+                lock (this._saveQueueLock) {
+                    if (this._queuedSaves.Count == 0) {
+                        // Cleared under the same lock as the check, so a save queued right after
+                        // this starts a new worker instead of being left behind.
+                        this._saveWorkerActive = false;
+                        return;
+                    }
+                    save = this._queuedSaves.Dequeue();
+                }
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Runs one save and posts its outcome to the dispatcher. A failure goes to that save's
+        /// own event only and does not stop the saves queued behind it.
+        /// </summary>
+        private void RunSave(System.Func<string> localSave, System.Func<string> remoteSave, System.Action<object[], System.Exception> raiseCompleted) {
+            string _SaveResult = null;
+            System.Exception _Exception = null;
+            try {
+                _SaveResult = this.TwoTier ? localSave() : remoteSave();
+            }
+            catch (System.Exception _Exception1) {
+                _Exception = _Exception1;
+            }
+            // Posted before the next save starts, so the events keep the order of the requests.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(
+                () => raiseCompleted(new object[] { _SaveResult }, _Exception)));
+        }
     }
 }
